The static model can write each kind of definition out as JSON, one dictionary at a time, but nothing can read that JSON back. A single kind cannot be refreshed or restored without repopulating the whole model from a bundle. Crcs and bundles cannot even be written out. Every kind should round-trip: write it out, then restore exactly that kind from the same JSON. A restore replaces that kind's current entries. Malformed JSON must be reported and must leave the existing definitions untouched, because a half-loaded catalogue is worse than a stale one.

Today each kind's serializer hands its whole dictionary to `_jsonSystem.SerializeObject`, which yields one JSON object keyed by id. The serializers cover in-apps, in-games, resources, characters, leveling, items, buildings, inventories, configuration, spins, arenas, quest groups, quests and chests. There is no serializer for `crcList` or `bundles`, and there is nothing in the other direction at all. The only path that reads JSON is `Set`, which calls `_jsonSystem.PopulateObject(content, target)` on whatever object it is given. `UseBundleInCache` and `SetAndSave` use it to fill a target from a complete bundle. So a caller holding, say, the in-app JSON produced by `GetSerializedInAppData` has no way to put it back. It would have to poke at the public dictionaries directly or go through the per-id setters one entry at a time.

I want sixteen loaders, one per kind, each taking the JSON its serializer produces and returning whether the load worked. To make the set symmetric I also add the two missing serializers, one for crcs and one for bundles. A loader then exists for every serializer and the reverse. Crcs are plain `Dictionary<string, string>`, and bundles are `Dictionary<string, TBundle>`, so both serialize exactly like the others.

For the parsing itself I reuse `Set` rather than calling `PopulateObject` again in a new try/catch. `Set` already catches any exception, logs it with `Debug.LogError` and returns false. That is exactly the failure contract I want for a loader. It also keeps one place where deserialization errors surface. The cost is that a failed per-kind load logs the same "UNABLE TO DESERIALIZE GAME STATIC DATA CONTENT. FORCING RELOAD." text the bundle path uses. The exception text is appended, so the cause is still visible. I accept that rather than change a message other tooling might match on.

The important design choice is what target to populate. Passing the live dictionary, `inApps` for example, straight into `Set` would be a merge, not a restore. Entries whose ids are absent from the JSON would stay behind. Worse, a parse that throws partway through would leave the dictionary half overwritten. So each load parses into a fresh dictionary of the same shape first. Only when `Set` returns true does the helper clear the real dictionary and copy the parsed pairs in. Bad JSON returns false and the current entries are untouched. Good JSON makes the kind hold exactly what the JSON held.

A concrete case: `inApps` holds ids "a" and "b", and the loader receives JSON containing only "a". Under the new lines the result is true and `inApps` afterwards holds only "a". A following `GetInApp("b")` takes the miss branch, reports MISSING_STATIC and returns null. If instead the loader receives the truncated text "{", `PopulateObject` throws, `Set` logs and returns false, and `inApps` still holds "a" and "b". Under the present lines neither call is possible at all.

I write the shared work as one private generic helper with two type parameters, `TStored` and `TParsed`, constrained so that `TParsed : TStored`. Most kinds instantiate it with the same type twice, such as `TInApps, TInApps` against `inApps`. Leveling is the reason for the split. The `leveling` dictionary is declared with the base `LevelingStaticModel`, while the class's type parameter is `TLeveling`. If leveling JSON were parsed into `Dictionary<string, LevelingStaticModel>`, any subtype fields of `TLeveling` would be dropped silently. Parsing into `Dictionary<string, TLeveling>` and storing into the base-typed dictionary keeps them, because the constraint lets the value convert implicitly. I note this in the class summary next to the existing remark about `SetLeveling`'s cast.

Crcs instantiate the helper as `string, string`. A naked type constraint with both arguments set to `string` is satisfied by identity, so that compiles. Chests have no type parameter and use `ChestStaticModel` for both arguments, matching `SetChest`, which also stores without a cast.

The loaders deliberately do not go through the per-id setters. Those setters use an `as` cast, which stores null for a value that is not the concrete subtype. Parsed values are already of the concrete type, so the cast would add nothing and would only be an extra type check. I say so in the loaders' doc comment so nobody expects setter semantics from them.

I considered an alternative: making the loaders merge by default and giving callers `Clear` for a full reset. But `Clear` empties all sixteen kinds at once, not one. A merge would also make a restore depend on what happened to be loaded earlier. Replacement per kind is the behaviour that matches "restore from what was written out". A caller who wants a merge can still use the setters.

There are edge cases for particular kinds. For configuration, `GetConfiguration` reads the fixed key "config". If the configuration JSON loaded successfully but lacks that key, the load still returns true, and the next `GetConfiguration` reports the missing definition and returns null. That is correct: the loader restores what it is given and does not validate content. Crcs feed nothing in the cache check. `UseBundleInCache` compares against the crc argument and the persisted ObscuredPrefs values, not `crcList`. So restoring crcs has no effect on bundle caching, and I touch none of that code. The ObscuredPrefs-backed cache fields are untouched too, so a per-kind load is never persisted the way `SetAndSave` persists a bundle.

The key-view properties such as `InApps` are live views of dictionary keys. Because a successful load clears and refills the dictionary, a caller enumerating one of those views while loading the same kind gets the usual InvalidOperationException. That is the same behaviour the existing doc comment already describes for the setters, so the comment stays true and needs no change. The loaders also depend on `_jsonSystem` having been injected, just like serialization. I extend the injection comment so it lists restoring a kind alongside serializing, reporting and loading bundles.

Other comments need small corrections too. The file header says each dictionary "can be written out as JSON". It now also says the JSON can be restored one kind at a time. The doc on the serializers gains a sentence pointing at the matching loader. The doc on `Set` notes that the per-kind loaders call it with a fresh dictionary as the target. Nothing else about existing methods changes: their return values, messages and order all stay as they are, and the new members are purely additive.

Tests should pin down several things. For each kind, a dictionary written out by its serializer and fed to its loader on an emptied model must come back with the same ids. A load must remove ids that the JSON lacks. A malformed string must return false and leave the prior entries intact. For a leveling subtype with extra fields, those fields must survive the round trip. Finally, the new crc and bundle serializers must produce output that their loaders accept.

@@ -3,7 +3,8 @@
  * fixes the concrete model type for each kind. Lookups by id return the base model type. When an
  * id is missing they report a critical MISSING_STATIC event to analytics and the Unity log, then
  * return null. Setters downcast into the dictionaries, and each dictionary can be written out as
- * JSON through the injected IJsonSystem. UseBundleInCache, Set and SetAndSave fill a target object
+ * JSON through the injected IJsonSystem and later restored from that same JSON, one kind at a
+ * time. UseBundleInCache, Set and SetAndSave fill a target object
  * from a JSON bundle. They try the copy persisted in ObscuredPrefs first, then a Resources text
  * asset, and accept a source only when its MD5 matches the expected crc.
  */
@@ -22,15 +23,16 @@
 	/// <summary>
 	/// Each type parameter narrows one dictionary's value type. The exception is leveling, which is
 	/// declared with the base LevelingStaticModel, so SetLeveling's cast to TLeveling stores null
-	/// for any value that is not a TLeveling.
+	/// for any value that is not a TLeveling. Restoring leveling from JSON parses each entry as
+	/// TLeveling, so the subtype's fields survive the round trip.
 	/// </summary>
 	[Serializable]
 	public class GameStaticModel<TInApps, TInGames, TResources, TCharacters, TLeveling, TItems, TBuildings, TInventory, TConfig, TGachaSpin, TBundle, TArena, TQuest, TQuestGroup> : IGameStaticModel where TInApps : InAppStaticModel where TInGames : InGameStaticModel where TResources : zaltanix.resources.ResourceStaticModel where TCharacters : zaltanix.core.model.character.CharacterStaticModel where TLeveling : LevelingStaticModel where TItems : ItemStaticModel where TBuildings : zaltanix.buildings.BuildingStaticModel where TInventory : InventoryStaticModel where TConfig : ConfigurationStaticModel where TGachaSpin : GachaSpinStaticModel where TBundle : BundleModel where TArena : ArenaStaticModel where TQuest : QuestStaticModel where TQuestGroup : QuestGroupStaticModel
 	{
 		/// <summary>
 		/// These fields are filled by Zenject injection, not by a constructor. Serializing,
-		/// reporting a missing definition and loading bundles all need an instance that has been
-		/// injected.
+		/// reporting a missing definition, loading bundles and restoring a kind from its serialized
+		/// JSON all need an instance that has been injected.
 		/// </summary>
 		[Inject]
 		private zaltanix.json.IJsonSystem _jsonSystem;
@@ -498,8 +500,13 @@
 
 		/// <summary>
 		/// Each serializer serializes the whole dictionary, which produces one JSON object keyed by
-		/// id.
-		/// </summary>
+		/// id. The matching LoadSerialized method accepts that same JSON and restores the kind.
+		/// </summary>
+		public string GetSerializedCrcData()
+		{
+			return _jsonSystem.SerializeObject(crcList);
+		}
+
 		public string GetSerializedInAppData()
 		{
 			return _jsonSystem.SerializeObject(inApps);
@@ -550,6 +557,11 @@
 			return _jsonSystem.SerializeObject(spins);
 		}
 
+		public string GetSerializedBundleData()
+		{
+			return _jsonSystem.SerializeObject(bundles);
+		}
+
 		public string GetSerializedArenaData()
 		{
 			return _jsonSystem.SerializeObject(arenas);
@@ -568,6 +580,112 @@
 		public string GetSerializedChestData()
 		{
 			return _jsonSystem.SerializeObject(chests);
+		}
+
+		/// <summary>
+		/// Each loader replaces one kind with the entries parsed from json, in the format its
+		/// GetSerialized counterpart writes. Parsing happens into a fresh dictionary first, so bad
+		/// json returns false and leaves the current entries untouched. Parsed values are stored as
+		/// they come, without the as cast of the setters.
+		/// </summary>
+		public bool LoadSerializedCrcData(string json)
+		{
+			return LoadSerializedData<string, string>(crcList, json);
+		}
+
+		public bool LoadSerializedInAppData(string json)
+		{
+			return LoadSerializedData<TInApps, TInApps>(inApps, json);
+		}
+
+		public bool LoadSerializedInGameData(string json)
+		{
+			return LoadSerializedData<TInGames, TInGames>(inGames, json);
+		}
+
+		public bool LoadSerializedResourceData(string json)
+		{
+			return LoadSerializedData<TResources, TResources>(resources, json);
+		}
+
+		public bool LoadSerializedCharacterData(string json)
+		{
+			return LoadSerializedData<TCharacters, TCharacters>(characters, json);
+		}
+
+		public bool LoadSerializedLevelingData(string json)
+		{
+			return LoadSerializedData<LevelingStaticModel, TLeveling>(leveling, json);
+		}
+
+		public bool LoadSerializedItemData(string json)
+		{
+			return LoadSerializedData<TItems, TItems>(items, json);
+		}
+
+		public bool LoadSerializedBuildingData(string json)
+		{
+			return LoadSerializedData<TBuildings, TBuildings>(buildings, json);
+		}
+
+		public bool LoadSerializedInventoryData(string json)
+		{
+			return LoadSerializedData<TInventory, TInventory>(inventories, json);
+		}
+
+		public bool LoadSerializedConfigurationData(string json)
+		{
+			return LoadSerializedData<TConfig, TConfig>(config, json);
+		}
+
+		public bool LoadSerializedGachaSpinData(string json)
+		{
+			return LoadSerializedData<TGachaSpin, TGachaSpin>(spins, json);
+		}
+
+		public bool LoadSerializedBundleData(string json)
+		{
+			return LoadSerializedData<TBundle, TBundle>(bundles, json);
+		}
+
+		public bool LoadSerializedArenaData(string json)
+		{
+			return LoadSerializedData<TArena, TArena>(arenas, json);
+		}
+
+		public bool LoadSerializedQuestGroupData(string json)
+		{
+			return LoadSerializedData<TQuestGroup, TQuestGroup>(questGroups, json);
+		}
+
+		public bool LoadSerializedQuestData(string json)
+		{
+			return LoadSerializedData<TQuest, TQuest>(quests, json);
+		}
+
+		public bool LoadSerializedChestData(string json)
+		{
+			return LoadSerializedData<ChestStaticModel, ChestStaticModel>(chests, json);
+		}
+
+		/// <summary>
+		/// TParsed lets leveling parse as TLeveling while storing into its base-typed dictionary;
+		/// every other kind uses the same type for both. The target is cleared only after Set
+		/// succeeds.
+		/// </summary>
+		private bool LoadSerializedData<TStored, TParsed>(Dictionary<string, TStored> dictionary, string json) where TParsed : TStored
+		{
+			Dictionary<string, TParsed> parsed = new Dictionary<string, TParsed>();
+			if (!Set(parsed, json))
+			{
+				return false;
+			}
+			dictionary.Clear();
+			foreach (KeyValuePair<string, TParsed> pair in parsed)
+			{
+				dictionary[pair.Key] = pair.Value;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -623,7 +741,8 @@
 
 		/// <summary>
 		/// PopulateObject writes into the existing target instead of creating a new one. Any
-		/// exception is caught and logged, and the method returns false.
+		/// exception is caught and logged, and the method returns false. The per-kind loaders
+		/// also go through here, with a fresh dictionary as the target.
 		/// </summary>
 		protected bool Set(object target, string content)
 		{
